A pot repair kit's scene object can disagree with its entity in two situations. If the kit is already in the player's hand when its object is set up, the object gets the right pose, but physics still treats it as a loose item: it can fall, collide and be pushed while being carried. And when a kit is released, the last pose the hand gave it can be lost, because the object stays where it was last drawn and the entity then takes that older pose. A carried kit should always behave as carried, and a dropped kit should start exactly where it was released.

The entity and the scene object take turns owning the pose. As the header comment puts it, Update copies the physical pose into the entity while the kit is idle and applies the entity's pose to the transform while it is held. That split is sound, but it only works if the physical side is in the right mode for the current state and if the handover between the two owners loses nothing. Both conditions have a hole.

The first hole is in Initialize. It subscribes to the entity's events, attaches the drop check and writes the entity's position and rotation to the transform, and that is all. Making the body kinematic, turning off collision detection and telling the pickable about the grab happen only in EntityOnGrabbed. If the entity arrives with its WorldState already at InPlayerHand, that event has already passed, so none of it happens. Update then keeps writing the hand pose onto a body that is still in whatever mode it was authored with, probably dynamic, and physics works against it between frames.

The second hole is at the drop. EntityOnDropped restores the body and calls the pickable, but never looks at the entity's pose. The transform holds what the last held Update wrote. If the hand moves the entity after that and then releases it before this component updates again, the newer pose exists only in the entity. Once the state is idle, the next Update reads the transform and overwrites the entity with the older value. Whether this shows on a given frame depends on script execution order, which makes it an irregular small jump rather than a constant one.

Take a kit whose entity is at (4, 1, 3) when it is released, while the transform was last written at (3.5, 1, 3). Under the present lines the body becomes dynamic at x = 3.5 and the entity is then pulled back to 3.5 as well. With the new lines the transform moves to (4, 1, 3) before the body is released, so physics starts from there and the entity gets back what physics makes of that pose. Likewise, a kit initialised in hand at (2, 1, 0) is placed there in both versions, but only the new lines also leave it with isKinematic true and detectCollisions false.

For the first hole I move the body of EntityOnGrabbed into a Hold method and call it from Initialize when the state is InPlayerHand. I could set only the two Rigidbody flags there, but a later drop calls _Pickable.Drop regardless, and a drop without a matching Grab leaves the pickable with half a story. Its Grab probably prepares what ValidateDropPosition relies on, so the whole sequence belongs together. An idle kit skips the call and keeps its body settings untouched.

For the second hole I considered making Update run later than the hand, but that would rest on project-wide ordering and would still fail if a release came from somewhere else. Applying the pose inside the drop handler is local and independent of order. It has to come before isKinematic goes back to false, so that the body never becomes dynamic at the old place. Writing the pose now happens in three situations, so a small ApplyEntityPose serves Initialize, Update and the drop alike, and the local transform variable in Initialize goes away.

Two things still need checking. The drop check may have judged the transform as it stood before the final pose was applied, so the released position can differ from the judged one by the last hand movement; I accept that, since the entity's pose is the authority while held. Also, if the hand raises a fresh grab for a restored kit, the pickable would be told twice. The player-side code only grabs a kit that is not already in hand, so that seems unlikely.

A test should initialise the component with an entity in hand and assert the pose, both body flags and that a following drop restores them. A second should move the held entity, drop it without an intervening Update, and assert that the transform matches the entity's last pose and that the next Update does not bring the old one back. A third should confirm that initialising an idle kit leaves the body flags alone.

@@ -1,9 +1,11 @@
 /*
  * Scene-side view of a PotRepairKit entity, linking its grab and drop events to the Rigidbody and
  * PickableComponent on this GameObject. Initialize must run before Update or OnDestroy, since both
- * use the entity it stores. It also places the object at the entity's saved pose and attaches the
- * pickable's drop check. Update copies the physical pose into the entity while idle and applies
- * the entity's pose to the transform while held.
+ * use the entity it stores. It also places the object at the entity's saved pose, attaches the
+ * pickable's drop check and, if the entity is already in the player's hand, puts the object into
+ * its held state. Update copies the physical pose into the entity while idle and applies the
+ * entity's pose to the transform while held. Dropping applies the entity's pose one last time
+ * before physics takes over again.
  */
 using Sellaro.DeadliestCatch.Systems.Entities;
 using Sirenix.OdinInspector;
@@ -36,10 +38,14 @@
 
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
 
-            var transform = GetComponent<Transform>();
+            ApplyEntityPose();
 
-            transform.position = _Entity.Position;
-            transform.rotation = _Entity.Rotation;
+            // An entity that is already held raised Grabbed before this component subscribed, so
+            // the held state has to be set up here.
+            if (_Entity.WorldState == PotRepairKit.WorldStateEnum.InPlayerHand)
+            {
+                Hold();
+            }
         }
 
         void IEntityComponent.Dispose()
@@ -66,13 +72,29 @@
                     break;
 
                 case PotRepairKit.WorldStateEnum.InPlayerHand:
-                    _Transform.position = _Entity.Position;
-                    _Transform.rotation = _Entity.Rotation;
+                    ApplyEntityPose();
                     break;
             }
         }
 
         private void EntityOnGrabbed(object sender, PotRepairKit.GrabbedArgs args)
+        {
+            Hold();
+        }
+
+        private void EntityOnDropped(object sender, PotRepairKit.DroppedArgs args)
+        {
+            // The entity may have moved since the last Update. Once idle, Update copies the
+            // transform into the entity, so the final held pose must reach the transform first.
+            ApplyEntityPose();
+
+            _Rigidbody.isKinematic = false;
+            _Rigidbody.detectCollisions = true;
+
+            _Pickable.Drop(_Entity);
+        }
+
+        private void Hold()
         {
             // While held, the body is kinematic and ignores collisions so physics does not push
             // the entity-driven pose; dropping restores both and clears tracked overlaps.
@@ -81,12 +103,10 @@
             _Pickable.Grab(_Entity);
         }
 
-        private void EntityOnDropped(object sender, PotRepairKit.DroppedArgs args)
+        private void ApplyEntityPose()
         {
-            _Rigidbody.isKinematic = false;
-            _Rigidbody.detectCollisions = true;
-
-            _Pickable.Drop(_Entity);
+            _Transform.position = _Entity.Position;
+            _Transform.rotation = _Entity.Rotation;
         }
     }
 }
